In the silk effect the mask that decides where source or sand texture shows is always blurred at radius 10. Callers cannot choose a softer or harder transition, and cannot get crisp threshold edges at all. Make the softness adjustable, keep 10 as the default, and preserve it when the filter is cloned.

For SILK, Apply builds a grayscale mask with new Threshold(info.Int2). It then sets the shared gaussianBlur to radius 10 and blurs the mask before the per-pixel blend. The radius is a literal. The Init parameter set has no free slot I can label without a matching language entry, so the softness of the source-to-texture transition cannot be chosen.

I want a code-level option rather than a new FilterInfo parameter. Filling the empty int4 slot would also change what RandomValues randomizes and what a stored parameter set contains, and it would need a label and tooltip text I do not have. A public MaskBlurRadius property backed by a private field keeps the UI parameters and their defaults exactly as they are. With the default of 10, Apply runs the same blur as now, so existing results do not change. A value of 0 or less skips the mask blur. That gives a hard cut along the threshold, which is a look the current code cannot produce.

Clone builds a fresh Sand(effectType) and lets info.Clone copy the FilterInfo. A property kept outside info would be lost there. So Clone has to create the instance, copy MaskBlurRadius onto it, and then pass it to info.Clone. The gaussianBlur doc comment lists the radii 8, 10 and 15, and the comment above the mask says it is "blurred wide". Both become inaccurate and need rewording. The emboss radius of 15 and the texture radius of 8 stay fixed, and non-SILK types never reach the mask code, so for them the property has no effect.

Take a mask pixel right next to a threshold boundary, where the blur would otherwise spread values. With the default radius 10, the blend sees an intermediate mask value such as 64. In silk mode, source 200 and texture 100 then give (64 * 200 + 191 * 100) / 255 = 125, as today. With MaskBlurRadius set to 0, the same pixel keeps the raw threshold value of 0 or 255, so it shows pure texture (100) or pure source (200). A test should check three things: the default output matches the current one, a cloned filter keeps a changed radius, and radius 0 leaves only 0 or 255 mask weights.

@@ -18,11 +18,23 @@
     public class Sand : Filter
     {
         /// <summary>
-        /// Apply reuses this instance at radius 8, 10 and 15, so it sets the radius in Int1 before
-        /// each use.
+        /// Apply reuses this instance at radius 8, MaskBlurRadius (10 by default) and 15, so it
+        /// sets the radius in Int1 before each use.
         /// </summary>
         private GaussianBlur gaussianBlur = new GaussianBlur();
         private Sharpen sharpen = new Sharpen();
+
+        private int maskBlurRadius = 10;
+
+        /// <summary>
+        /// Blur radius of the SILK mask. Larger values widen the soft transition between source and
+        /// texture; 0 or less leaves the threshold mask unblurred for hard edges. Default 10.
+        /// </summary>
+        public int MaskBlurRadius
+        {
+            get { return maskBlurRadius; }
+            set { maskBlurRadius = value; }
+        }
 
         // Constructor
         public Sand(EffectType effectType)
@@ -93,7 +105,9 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Sand(effectType));
+            Sand sand = new Sand(effectType);
+            sand.MaskBlurRadius = MaskBlurRadius;
+            return info.Clone(sand);
         }
 
 
@@ -185,11 +199,15 @@
 
             if (effectType == EffectType.SILK)
             {
-                // This is a grayscale mask of the source at threshold Int2. It is blurred wide so
-                // the blend shifts gradually between source and texture.
+                // This is a grayscale mask of the source at threshold Int2. It is blurred at
+                // MaskBlurRadius so the blend shifts gradually between source and texture; a
+                // radius of 0 or less keeps the hard threshold edges.
                 Bitmap grayImg = new Threshold(info.Int2).Apply(srcImg);
-                gaussianBlur.info.Int1 = 10; // radius
-                gaussianBlur.Apply(ref grayImg);
+                if (maskBlurRadius > 0)
+                {
+                    gaussianBlur.info.Int1 = maskBlurRadius; // radius
+                    gaussianBlur.Apply(ref grayImg);
+                }
 
                 // This is a blurred emboss of the source; its red channel later scales the
                 // texture's lightness.
